An audited file's info object exposes its location only as one whole path string. Code that wants to group, sort or label audited files by folder, by file name or by file type has to cut the string itself, and each place can cut it differently. Let the object give the folder, the file name and the extension as separate read-only values that always agree with the current path. A missing path should give empty values, and an odd path must not raise an error. Matching, cloning, saved data and the columns of existing bound lists should stay as they are.

The class describes itself as the path of an audited file, and the path is the only thing it offers about that file: one string, FilePath, next to the Id. Nothing on the object says which folder the file sits in, what it is called, or what type it is. For an object whose whole job is to stand for a path, that is a thin interface, and the cost falls on every caller that needs less than the full string.

The need is easy to see with a value. For C:\Windows\win.ini the object gives back exactly that text and no more. A caller who wants win.ini has to look for the last backslash, and one who wants .ini has to look for the last dot. With C:\app.v2\readme the careless version of the second search finds the dot in the folder name and reports .v2\readme as the extension. That is the sort of small mistake I want made impossible by doing the cutting once, here.

I add three read-only properties: FolderPath, FileName and Extension. Each is computed from FilePath when it is read. I prefer that to keeping the parts in fields, because stored parts would have to be refreshed whenever the path is set, and Clone, which copies _filePath, would have to copy them too. The class is also marked Serializable, so new instance fields would become part of what is written out. A computed value avoids all of that, and the only new field is a static array of separators, which serialization leaves alone.

The obvious alternative is System.IO.Path. I decide against it for two reasons. On the classic .NET Framework its methods throw an ArgumentException for characters they consider illegal in a path, and GetDirectoryName also rejects an empty string. An audited path is a record of something found elsewhere, probably on another machine, so a property getter that throws on a strange one would be a nuisance in a sort or a label. Path also uses the separators of the platform the code runs on, while the text here may come from anywhere. Finding the last separator is one line, so I do it directly and accept both the backslash and the forward slash.

The cut itself is a single number: the position just after the last separator. LastIndexOfAny returns -1 when there is none, and adding one turns that into 0, so a bare name such as win.ini needs no special branch. For C:\Windows\win.ini the last separator is at index 10, the name starts at 11, FolderPath is C:\Windows\ and FileName is win.ini. Both properties use the same helper, so they cannot disagree about where the folder ends.

I keep the closing separator on FolderPath. Dropping it would look tidier for C:\Windows, but for a file in the root it would leave C: alone, which on Windows means the current folder of that drive and not its root. Handling the root separately means rules for drives, shares and single slashes. Keeping the separator needs no rule, and it gives a property worth stating in the comment: for any path that is not null, FolderPath followed by FileName is the original path, character for character. A caller who wants it trimmed can trim it.

Extension works on FileName and not on the whole path, and this is what settles the second example. For C:\app.v2\readme the name is readme, it holds no dot, and the result is empty. For win.ini the dot is at index 3 and the result is .ini, with the dot included as .NET code usually expects. A name that ends in a dot has no extension, and a name like .config counts as extension from its first character. Both of these follow what Path.GetExtension does, so nobody has to learn a new convention.

The remaining edge cases are quiet ones. An object made with the parameterless constructor has no path yet, so all three properties return an empty string for null. An empty path gives the same result, because the start position is 0 and nothing follows it. A path that ends in a separator names only a folder, so FileName and Extension are empty and FolderPath is the whole text. A drive-relative form such as C:win.ini is treated as a bare name, since the colon is not a separator here; treating it as one would split a name that carries an alternate stream, and I think that is the worse outcome.

Data binding needs some care. The asset auditing code keeps these objects in a BindingCollection, so a grid that builds its columns from the item type would probably pick up three new ones by itself. I mark the new properties Browsable(false), which keeps them out of automatically generated columns while leaving them fully usable from code. The attribute lives in System.ComponentModel, hence the extra using. The price is that a screen wanting such a column has to ask for it deliberately, which seems the right default for a class already in use.

The properties are virtual, as FilePath is, and they read through this.FilePath and not through the field. If a derived class supplies the path in its own way, the parts follow it. The one thing I would still check is whether the data access layer walks public properties by reflection; if it does, it should ignore these because they have no setter, but that is an assumption.

Matching does not move. The header comment says that objects with Id 0 on either side match by FilePath and all others by Id, and I leave that rule alone; the new values play no part in it. I extend the header and the class summary so that they mention the parts and say this plainly.

A test should pin the two examples above with all three values, then a bare name, a forward-slash path, a path ending in a separator, a name ending in a dot, and a null path. It should check that FolderPath plus FileName equals FilePath for each one that is not null, and that setting FilePath to something else changes all three at once. A path holding a character such as a pipe or a quotation mark belongs there too, to show that reading the parts does not throw.

@@ -1,9 +1,11 @@
 /*
  * Represents the path of an audited file as a cloneable info object with no change notification.
  * Objects with Id 0 on either side match by FilePath, all others by Id, and the hash code is
- * constant to fit both rules.
+ * constant to fit both rules. The folder, file name and extension are worked out from FilePath at
+ * each read and take no part in matching.
  */
 using System;
+using System.ComponentModel;
 
 using BrariVan.Core.DataAccess;
 using BrariVan.Utility.Common;
@@ -12,13 +14,17 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
-    /// Represents the path of an audited file.
+    /// Represents the path of an audited file, and gives its folder, file name and extension as
+    /// separate read-only values.
     /// </summary>
     [Serializable]
     public class AuditedFileInfo : IClonableBOMObject, IBOMInfoObjectWithId, IBOMInfoObject
     {
         private int _id;
         private string _filePath;
+
+        // Both kinds count on every platform, since the path may come from another machine.
+        private static readonly char[] _folderSeparators = new char[] { '\\', '/' };
 
         public AuditedFileInfo()
         {
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole path of the file. FolderPath, FileName and Extension are cut from it, so they
+        /// follow every change made here.
+        /// </summary>
         public virtual string FilePath
         {
             get
@@ -48,6 +58,61 @@
                 _filePath = value;
             }
         }
+
+        #region Path Parts
+
+        /// <summary>
+        /// The folder part of FilePath with its closing separator, or an empty string if the path
+        /// names no folder. Unless FilePath is null, FolderPath followed by FileName equals it.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string FolderPath
+        {
+            get
+            {
+                string path = this.FilePath;
+
+                return (path == null) ? string.Empty : path.Substring(0, GetFileNameStart(path));
+            }
+        }
+
+        /// <summary>
+        /// The part of FilePath after the last separator, or an empty string if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string FileName
+        {
+            get
+            {
+                string path = this.FilePath;
+
+                return (path == null) ? string.Empty : path.Substring(GetFileNameStart(path));
+            }
+        }
+
+        /// <summary>
+        /// The extension of FileName with its leading dot, or an empty string if it has none. Dots
+        /// in folder names are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string Extension
+        {
+            get
+            {
+                string fileName = this.FileName;
+                int dot = fileName.LastIndexOf('.');
+
+                // A dot at the very end starts no extension.
+                if (dot < 0 || dot == fileName.Length - 1)
+                {
+                    return string.Empty;
+                }
+
+                return fileName.Substring(dot);
+            }
+        }
+
+        #endregion
 
         #region IComboBoxObject Members
 
@@ -117,5 +182,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the position just after the last separator, which is 0 for a bare file name.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(_folderSeparators) + 1;
+        }
     }
 }
